The keeper's forced rush is meant to break it out of a corner, but it misfires. Moments at a wall add up over the whole fight, so a rush can start in the open, right after the boss has just used the same attack, or from time gathered before a dive. The same attack can also come many times running.

Make the rush answer only to being cornered now. A real break from the wall, a rush attack just finished, a dive or a stage entry should all start the count afresh, and no forced attack should come more than twice in a row. Keep the two-second limit and the stance requirement.

The rule in afterWork is simple: while a wall is behind the boss, forceRushClock runs, and once its two seconds are used up the boss is pushed into one of two attacks. The idea is right, because a boss pinned in a corner is easy to beat. What is wrong is what the clock really measures. It measures all the wall time since the last forced rush, not how long the boss has been cornered.

The cause is that nothing but the forced rush itself ever restarts the clock. When the wall is no longer behind the boss the clock merely pauses, and the present comment says as much. On top of that, the test on bEnd does not ask where the boss is standing. Once the clock has ended it stays ended, and the first frame in "站立/警戒" fires the attack, be it at the wall or in the middle of the arena.

An example makes it concrete. The boss spends 1.5 seconds with a wall at its back, fights in the open for ten seconds, then touches the wall again for 0.6 seconds. Under the present lines the clock has seen 2.1 seconds and has ended, so the rush comes. With the new rule the ten seconds away wipe the first 1.5, the count stands at 0.6, and nothing is forced.

The second example has to keep working. The boss is cornered for 1.5 seconds, turns round or steps off for 0.3 seconds, and is cornered again for 0.6. A player would call that one long corner. Today the rush comes, and it should still come. So I don't want to restart the count on the first frame without a wall; I want a short grace period, and half a second is long enough to swallow a turn or a nudge without hiding a real escape.

That gives two clocks: one for time at the wall and one for the unbroken time away from it. Being cornered restarts the away clock and runs the wall clock; being free runs the away clock, and when that ends the wall clock is restarted. I considered letting the wall time drain gradually instead, but that means keeping my own running number beside the Clock type the file already uses, and a drain rate is harder to tune than a plain limit. Clock already offers work, bEnd and restart here, which is all I need.

The two clocks belong together with the last known cornered state, so I put them in a small class, KeeperCornerWatch, rather than as loose fields on the boss. A rush is due only if the wall clock has ended and the boss is cornered in that same frame. If the limit runs out in the middle of some other attack that carries the boss away, the rush stays pending for the grace period and is then dropped, instead of going off wherever the boss next stands still.

If the wall flag flickers on alternate frames, the away clock never reaches half a second, because each cornered frame restarts it. The wall clock then advances only on the cornered frames, so the rush comes later but does come. I think that is the right side to err on, since the boss is still in the corner.

The boss can probably also choose "雙跳斬後刺前跳" or "回旋前壓" by itself, as both are boxes of the "地面追擊" work. Having just done so, it should not be forced into another at once because the old count is nearly full. The end-of-box handler onEndActBox is the natural place to notice this. At present it only tests for "潛入" and does nothing inside that branch, so I can give it a real job without losing any behaviour. A forced rush probably ends through the same handler, which means the next count starts from the end of the attack and not from its beginning.

The dive needs its own care. In "地下" the boss is parked at -1000, -1000, where the wall flags mean nothing useful and may well be left over from before. In "潛出" it is put back at defPos while the emerging action plays. Neither should build up pressure, so both forget the count each frame. The same goes for the tomb hand-over: a keeper that is hidden and marked for deletion should not carry a pending rush into its last frame. Entering a stage also begins from zero.

The choice of attack is a plain Random.Range over two names, so a run of four or five identical rushes is quite possible. Forbidding any repeat would be worse: with two attacks it becomes strict alternation, and the player always knows what comes next. Allowing two in a row and then switching keeps the uncertainty and cuts off the long runs. With rolls of 0, 0, 0 the present code gives "雙跳斬後刺前跳" three times; the new choice gives it twice and then "回旋前壓".

The table of attacks moves to TheKeeperAI, because both the choice and the end-of-box check need the same names, and two copies would drift apart. The call to startBoxAct_IDName stays in the boss, with the same work name and the same aiData, so how an attack is started does not change. Only forced attacks count towards the run of two; the boss's own choices don't. The memory lives with the keeper object, so a newly created keeper starts with an empty one.

Two guards come with the rewrite. The present code reads actSys.curAct.name without a check as soon as the clock has ended, while preWork tests curAct for null first; the new code tests it too and just waits another frame. A dead boss no longer takes part at all. The "站立/警戒" condition and the two seconds stay as they are, so a boss that truly sits in a corner gets its first forced rush at the same moment as now.

For the rest of the program little moves. TheTombA creates the keeper through SID.THE_KEEPER, and TheTombB sets theTombB on it; neither touches the rush, and the constructor and that field keep their form. The only new thing on the boss's public side is a method to forget the corner time, which the AI class has to reach.

Tests should pin down the rule at its edges: 1.5 seconds cornered, a long break, then 0.6 gives no rush; the same with a 0.3 second break gives one; a limit reached at the wall but followed by the stance in the open gives none. Beyond that, a rush box ending should bring the count back to zero, "地下" and "潛出" should leave nothing counted, and a long series of forced picks should never hold three equal names in a row. Whether half a second feels right in play still has to be checked by hand.

@@ -3,14 +3,75 @@
  * TheKeeperAI creates the tomb on the next frame with the keeper's current HP and marks the keeper
  * for deletion. A keeper linked back through theTombB takes that HP again in onEnterStage. Death
  * grants rewards: the skill and achievement only on the first kill, item drops on every kill, and
- * all summoned corpse slaves are killed. afterWork forces a rush attack when the boss stands too
- * long with a wall behind it.
+ * all summoned corpse slaves are killed. afterWork forces a rush attack when the boss stays
+ * cornered (a wall behind it) too long without a real break, and only while it is still cornered.
  */
 using Talribex.AI;
 namespace Night
 {
+	/// <summary>
+	/// Measures how long the keeper has been cornered. A short break from the wall only pauses the
+	/// count, a longer one clears it.
+	/// </summary>
+	class KeeperCornerWatch
+	{
+		// Time with a wall behind the boss before a rush is due.
+		const float RUSH_AFTER = 2f;
+		// Unbroken time away from the wall after which the earlier wall time is forgotten.
+		const float FORGET_AFTER = 0.5f;
+
+		Talribex.Time.Clock wallClock = new Talribex.Time.Clock(RUSH_AFTER);
+		Talribex.Time.Clock awayClock = new Talribex.Time.Clock(FORGET_AFTER);
+		bool bCornered = false;
+
+		/// <summary>
+		/// True only while the boss is still cornered, so a rush never becomes due in the open.
+		/// </summary>
+		public bool bRushDue
+		{
+			get { return bCornered && wallClock.bEnd; }
+		}
+
+		/// <summary>
+		/// Call once per frame with whether a wall is behind the boss in this frame.
+		/// </summary>
+		public void work(Talribex.SideScroller.StageInfo info, bool _bCornered)
+		{
+			bCornered = _bCornered;
+
+			if (bCornered)
+			{
+				awayClock.restart();
+				wallClock.work(info.timeInfo.timePass);
+				return;
+			}
+
+			awayClock.work(info.timeInfo.timePass);
+			if (awayClock.bEnd)
+				wallClock.restart();
+		}
+
+		public void reset()
+		{
+			bCornered = false;
+			wallClock.restart();
+			awayClock.restart();
+		}
+	}
+
 	class TheKeeperAI : AIGraph
 	{
+		// Attacks that carry the boss forward, out of a corner.
+		static string[] vRushBox = new string[]
+		{
+			"雙跳斬後刺前跳", "回旋前壓"
+		};
+		// The same forced rush may come this many times in a row, then another one is taken.
+		const int MAX_SAME_RUSH = 2;
+
+		int lastRush = -1;
+		int sameRushCount = 0;
+
 		TheKeeper theKeeper;
 
 		public TheKeeperAI(TheKeeper _theKeeper) : base(SID.THE_KEEPER)
@@ -47,13 +108,39 @@
 
 			theKeeper.bNeedDelete = true;
 			theKeeper.aniObj.show(false);
+			// No pending rush may start on the hidden keeper in its last frame.
+			theKeeper.forgetCorner();
+		}
+
+		/// <summary>
+		/// Picks the next forced rush at random, but never the same one more than MAX_SAME_RUSH
+		/// times in a row. Only forced rushes are counted.
+		/// </summary>
+		public string pickRushBox()
+		{
+			int index = UnityEngine.Random.Range(0, vRushBox.Length);
+			if (index == lastRush && sameRushCount >= MAX_SAME_RUSH)
+				index = (index + 1) % vRushBox.Length;
+
+			if (index == lastRush)
+			{
+				sameRushCount++;
+			}
+			else
+			{
+				lastRush = index;
+				sameRushCount = 1;
+			}
+
+			return vRushBox[index];
 		}
 
 		private void onEndActBox(Talribex.AI.BoxInfo boxinfo)
 		{
-			if (boxinfo.idName == "潛入")
-			{
-
+			// A rush the boss chose by itself serves as well as a forced one.
+			if (System.Array.IndexOf(vRushBox, boxinfo.idName) >= 0)
+			{
+				theKeeper.forgetCorner();
 			}
 		}
 	}
@@ -125,6 +212,8 @@
 				unitAttr.HP.cur = theTombB.theKeeperRemainHP;
 			}
 
+			forgetCorner();
+
 			GameUI.theOne.bossWnd.setBoss(this);
 		}
 
@@ -137,12 +226,16 @@
 				if (actSys.curAct.name == "地下")
 				{
 					// While "地下" plays, the boss is parked off-stage; "潛出" puts it back at defPos.
+					// Walls mean nothing out there, so no corner time is kept.
+					forgetCorner();
 					setPos(new Talribex.Geometry.Point(-1000, -1000));
 					updateAniPos();
 				}
 
 				if (actSys.curAct.name == "潛出")
 				{
+					// The corner count starts only once the boss is fully out.
+					forgetCorner();
 					setPos(defPos);
 					updateAniPos();
 				}
@@ -238,41 +331,45 @@
 				}
 			}
 
-			// The clock runs only while a wall is behind the boss (facing right with a wall on the
-			// left, or the reverse). Time spent there adds up and is not reset when the boss
-			// leaves the wall.
-			if (bFaceRight)
-			{
-				if (bWallL)
-					forceRushClock.work(info.timeInfo.timePass);
-			}
-			else
-			{
-				if (bWallR)
-					forceRushClock.work(info.timeInfo.timePass);
-			}
-
-			if (forceRushClock.bEnd)
-			{
-				// The forced attack fires only from the "站立/警戒" stance. Otherwise the clock stays
-				// ended and the check repeats every frame.
-				if (actSys.curAct.name == "站立/警戒")
-				{
-					forceRushClock.restart();
-					string[] vs = new string[]
-					{
-						"雙跳斬後刺前跳", "回旋前壓"
-					};
-					int index = UnityEngine.Random.Range(0, vs.Length);
-
-					((AIGroundChase2)aiGraph.getAIWork("地面追擊")).startBoxAct_IDName(vs[index], aiData);
-				}
-			}
+			if (!unitAttr.bDead)
+				workCornerRush(info);
 
 			doSoftBlockX(vBlockObjID, info);
 		}
 
 
-		Talribex.Time.Clock forceRushClock = new Talribex.Time.Clock(2f);
+		KeeperCornerWatch cornerWatch = new KeeperCornerWatch();
+
+		/// <summary>
+		/// Clears the time spent cornered, together with any rush that is due but not started.
+		/// </summary>
+		public void forgetCorner()
+		{
+			cornerWatch.reset();
+		}
+
+		/// <summary>
+		/// Facing right with a wall on the left, or the reverse.
+		/// </summary>
+		bool isWallBehind()
+		{
+			return bFaceRight ? bWallL : bWallR;
+		}
+
+		void workCornerRush(Talribex.SideScroller.StageInfo info)
+		{
+			cornerWatch.work(info, isWallBehind());
+
+			if (!cornerWatch.bRushDue)
+				return;
+
+			// The forced attack fires only from the "站立/警戒" stance. Otherwise the rush stays due
+			// for as long as the boss is cornered, and the check repeats every frame.
+			if (actSys.curAct == null || actSys.curAct.name != "站立/警戒")
+				return;
+
+			forgetCorner();
+			((AIGroundChase2)aiGraph.getAIWork("地面追擊")).startBoxAct_IDName(theKeeperAI.pickRushBox(), aiData);
+		}
 	}
 }
